Copying and pasting nodes in the budget form gives poor feedback and mixes up what was copied. A paste with parameters collects the nodes that failed but says nothing about them when it ends, and an interrupted one does not refresh. Pasting with nothing copied still goes ahead. The grids show the copy cursor even where a drop does nothing. Drags and parameterized pastes also overwrite the nodes the user had copied. Users should see which codes failed and why, be told when there is nothing to paste, and keep their copied nodes.

The nodes waiting to be pasted live in one place, the nodosOrigen field, and three different gestures write to it: the copy command, a drag from a grid, and the parameterized paste that FormPegarCapituloConParametros drives. None of them puts back what it found. The form also says little about the result of each gesture, so a user cannot easily tell what a paste is about to do or what it has done. I treat these as one need: a paste must act on what the user really copied, and must say how it went.

The clearest gap is the end of the parameterized sequence. pegarNodoCapituloParametrizado appends each copy error to erroresPegado, but finPegarNodoCapituloParametrizado only stops the animation and refreshes. Suppose three nodes are pasted with codes C01, C02 and C03, and the core answers "Código duplicado" for C02. Today the list ends with the single entry "Código duplicado", the screen refreshes with two new nodes, and that method shows nothing. The user has to notice the missing chapter unaided.

With the new lines the same sequence ends with a message saying that some nodes could not be pasted, with 2 pasted, 1 in error, and a line reading "C02: Código duplicado". I add the code to the entry because the error text alone may not identify the node, and when several nodes fail the text could be identical for all of them. If the caller passes an empty code, the entry is the bare error text, as it is today. When every node succeeds no message appears, so the normal path gains no extra click.

The interrupted case needs separate care. errorPegarNodoCapituloParametrizado currently stops the animation and does nothing else, so if the third node throws after two good ones, the tree does not show those two. I refresh when at least one node was pasted, and report that the sequence was interrupted along with the counts. If nothing was pasted and no copy error was collected, the method stays silent, because the caller probably shows the exception itself and a second message with two zeros would only be noise.

Because that method is the one called when something has already gone wrong, a failing refresh inside it must not hide the first problem. I wrap its body in the same try and FormException pattern the form's handlers use. finPegarNodoCapituloParametrizado keeps letting a failure of refrescar reach its caller, exactly as now. Both methods keep their names and signatures, so the calls in FormPegarCapituloConParametros compile untouched.

The second fault of the sequence is what it leaves behind. For each node it clears nodosOrigen and adds the one being pasted. In the example, after C03 succeeds the field still holds C03, while sObraOrigen and mpOrigen describe whatever was copied earlier. A later ordinary paste would then work on a node the user never chose to copy. I take a snapshot of the stored nodes when the sequence starts and put it back when it ends, by either exit, through one shared closing method. That also makes the origin work and mode match the nodes again.

An obvious alternative is to hand the core a fresh one-element list and leave nodosOrigen alone. I prefer the snapshot because the sequence then keeps passing the very same field to the core as before, and because the drag needs the same two small operations, reading the stored nodes and putting them back. Simply clearing the field at the end would be shorter, but it would throw away a copy the user made before opening the parameters form.

The drag has the same overwriting problem. grid_SelectionDrag calls copiarNodos, which replaces the nodes, the origin work and the mode, and then starts DoDragDrop. If the user copies node A from the menu, starts dragging node B and presses Escape, the field now holds B and the next menu paste works on B. Under the new lines the handler keeps the previous values in locals and restores them in a finally block, so the next menu paste works on A again.

This relies on DoDragDrop being a blocking call. A drop inside the form raises grid_DragDrop before DoDragDrop returns, so the paste still sees the dragged nodes and the restoration happens afterwards. One consequence is worth stating: if a dropped copy fails, the dragged nodes do not stay ready for the menu paste, and the user drags them again. I find that right, since a drag is a single gesture and the copy command has its own contents.

The cursor is the next thing to correct. grid_DragOver sets DragDropEffects.Copy unconditionally, even over the grid the drag started from, where the drop handler copies nothing. It also accepts drags that this form did not start, such as text from another program. In that case the drop handler compares the grid's Tag with an iPantallaOrigen that no drag of ours has set, finds them different, and goes on to paste whatever is stored.

I put the rule in one method, used by both handlers: a drop is valid only while a drag of this form is running, there are dragged nodes, and the grid is not the origin. A flag set around DoDragDrop tells whether the drag is ours. I do not use a zero in iPantallaOrigen for that, because it would forbid zero as a screen id and I would have to check every Tag. The scrolling near the edges does not depend on the effect, so it keeps working over the origin grid too.

Refusing the effect has a side effect on events. When the last effect is None, Windows Forms raises DragLeave and not DragDrop, so a release over the origin grid no longer reaches grid_DragDrop. Resetting the screen ids therefore cannot depend on that handler alone, and the finally block of grid_SelectionDrag sets both to 0 however the drag ends, including with Escape or an exception. A drag that captures no row also never starts now.

pegarNodos gets a check at its top. With an empty list it currently goes on to read the destination and, between two budget screens of the same work, to ask about measurement lines before handing the core nothing. Now it says "No hay nodos copiados para pegar." and returns. The menu calls it both with an empty string and with a typed code, and both pass through the same check. copiarNodos keeps its behaviour; only its comment changes, because an empty drag no longer wipes the stored copy.

A test should pin down a few cases: a sequence of three with one failure reports 2 and 1 and names the failing code; a fully successful one shows no message; an interrupted one refreshes if something was pasted; and the stored nodes are the same before and after a sequence and after a cancelled drag. It should also check that the origin grid refuses the drop while another grid accepts it. Two things remain to be checked in the rest of the program: that nobody else already shows erroresPegado, which would repeat the report, and that the closing methods are called from the UI thread, which the existing refresh in the successful ending probably already requires.

@@ -366,6 +366,41 @@
 
         #region Nodos
 
+        // True only while grid_SelectionDrag is inside DoDragDrop, so drags started outside this
+        // form can be told apart from its own.
+        private bool arrastrandoNodos = false;
+
+        // Nodes that were copied before the open parameterized sequence; null when none is open.
+        private List<NodoPresupuesto> nodosAntesDeParametrizado = null;
+
+        // Nodes pasted without error in the current parameterized sequence.
+        private int nodosPegadosParametrizado = 0;
+
+        /// <summary>
+        /// Returns a separate list with the nodes currently stored for pasting.
+        /// </summary>
+        private List<NodoPresupuesto> leerNodosCopiados()
+        {
+            List<NodoPresupuesto> nodos = new List<NodoPresupuesto>();
+            foreach (NodoPresupuesto nodo in this.nodosOrigen)
+            {
+                nodos.Add(nodo);
+            }
+            return nodos;
+        }
+
+        /// <summary>
+        /// Replaces the nodes stored for pasting with the given ones.
+        /// </summary>
+        private void reponerNodosCopiados(List<NodoPresupuesto> nodos)
+        {
+            this.nodosOrigen.Clear();
+            foreach (NodoPresupuesto nodo in nodos)
+            {
+                this.nodosOrigen.Add(nodo);
+            }
+        }
+
         /// <summary>
         /// Guarda los nodos que se van a copiar en el DragDrop.
         /// </summary>
@@ -376,8 +411,8 @@
             // Origin work and mode are recorded even when nothing is selected, and pegarNodos
             // later compares them with the destination.
             this.mpOrigen = getSubpantalla().ModoPantalla;
-            // The list is cleared in both branches, so a drag with no selection leaves nothing to
-            // paste rather than an earlier selection.
+            // The list is cleared in both branches, so copying with no selection leaves nothing to
+            // paste. A drag puts the earlier nodes back when it ends.
             if (getSubpantalla().UserControlPresupuesto.Grid.Selected.Rows.Count > 0)
             {
                 this.nodosOrigen.Clear();
@@ -402,6 +437,18 @@
         {
             try
             {
+                // With nothing stored there is no point in asking questions or calling the core.
+                if (this.nodosOrigen.Count == 0)
+                {
+                    ZalvovexMessageBox.Show(
+                        Regionalizar.traducirTexto("No hay nodos copiados para pegar."),
+                        Regionalizar.traducirTexto("Información"),
+                        ZalvovexMessageBox.ZalvovexButtons.Ok,
+                        ZalvovexMessageBox.ZalvovexIcon.Information
+                    );
+                    return;
+                }
+
                 // Stays false unless origin and destination are both budget screens of the same
                 // work; only then is the user asked whether measurement lines are copied too.
                 Boolean copiarPrecios = false;
@@ -460,6 +507,10 @@
             // A new list for each sequence, so errors from an earlier sequence are not carried
             // over.
             erroresPegado = new List<string>();
+            nodosPegadosParametrizado = 0;
+            // The sequence reuses nodosOrigen, so what the user had copied is kept aside until it
+            // ends.
+            nodosAntesDeParametrizado = leerNodosCopiados();
             // Starts the animation with IniciarAnimacion; both end methods stop it with the
             // thread-safe call.
             objAnimacion.IniciarAnimacion();
@@ -474,8 +525,8 @@
         {
             try
             {
-                // nodosOrigen is reused as a one-element list and replaces whatever a drag had
-                // stored there.
+                // nodosOrigen is reused as a one-element list; the nodes it held before the
+                // sequence are put back when the sequence ends.
                 nodosOrigen.Clear();
                 nodosOrigen.Add(nodo);
                 NodoPresupuesto nodoDestino = getSubpantalla().NodoPadre;
@@ -487,7 +538,12 @@
                 {
                     //Limpio el nodo origen si ha ocurrido algún error en la copia ya que solo se van a copiar los que se han pegado correctamente 
                     nodosOrigen.Clear();
-                    erroresPegado.Add(resultado.Error);
+                    // The code tells the user which node of the sequence the error belongs to.
+                    erroresPegado.Add(String.IsNullOrEmpty(nuevoCodigo) ? resultado.Error : nuevoCodigo + ": " + resultado.Error);
+                }
+                else
+                {
+                    nodosPegadosParametrizado++;
                 }
             }
             catch (Exception e)
@@ -497,21 +553,79 @@
         }
 
         /// <summary>
-        /// Stops the animation without refreshing, for a sequence that ends early.
+        /// Ends a sequence that was interrupted. Refreshes only if some node was pasted before the
+        /// failure, and reports how far the sequence got.
         /// </summary>
         public void errorPegarNodoCapituloParametrizado()
         {
+            try
+            {
+                cerrarPegadoParametrizado();
+                if (nodosPegadosParametrizado > 0)
+                {
+                    refrescar();
+                }
+                mostrarInformePegado(true);
+            }
+            catch (Exception exp)
+            {
+                // The caller is already handling a failure, so this one is shown, not thrown.
+                FormException fExp = new FormException(exp);
+                fExp.Show();
+            }
+        }
+
+        /// <summary>
+        /// Ends a completed sequence: stops the animation, refreshes so the pasted nodes appear and
+        /// reports the nodes that could not be pasted, if any.
+        /// </summary>
+        public void finPegarNodoCapituloParametrizado()
+        {
+            cerrarPegadoParametrizado();
+            refrescar();
+            mostrarInformePegado(false);
+        }
+
+        /// <summary>
+        /// Stops the animation and puts back the nodes that were copied before the sequence.
+        /// </summary>
+        private void cerrarPegadoParametrizado()
+        {
             objAnimacion.DetenerAnimacionThreadSafe();
-        }
-
-        /// <summary>
-        /// Ends a successful sequence by stopping the animation and refreshing so the pasted nodes
-        /// appear.
-        /// </summary>
-        public void finPegarNodoCapituloParametrizado()
-        {
-            objAnimacion.DetenerAnimacionThreadSafe();
-            refrescar();
+            if (nodosAntesDeParametrizado != null)
+            {
+                reponerNodosCopiados(nodosAntesDeParametrizado);
+                nodosAntesDeParametrizado = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts of the sequence and one line per failed node. A completed sequence
+        /// without errors shows nothing, and neither does an interrupted one that did nothing.
+        /// </summary>
+        private void mostrarInformePegado(bool interrumpido)
+        {
+            if (erroresPegado.Count == 0 && !(interrumpido && nodosPegadosParametrizado > 0))
+            {
+                return;
+            }
+
+            string sMensaje = interrumpido
+                ? Regionalizar.traducirTexto("El pegado se ha interrumpido.")
+                : Regionalizar.traducirTexto("Algunos nodos no se han podido pegar.");
+            sMensaje += Environment.NewLine + Regionalizar.traducirTexto("Nodos pegados: ") + nodosPegadosParametrizado;
+            sMensaje += Environment.NewLine + Regionalizar.traducirTexto("Nodos con error: ") + erroresPegado.Count;
+            foreach (string sError in erroresPegado)
+            {
+                sMensaje += Environment.NewLine + " - " + sError;
+            }
+
+            ZalvovexMessageBox.Show(
+                sMensaje,
+                Regionalizar.traducirTexto("Atención"),
+                ZalvovexMessageBox.ZalvovexButtons.Ok,
+                ZalvovexMessageBox.ZalvovexIcon.Information
+            );
         }
 
         #endregion Nodos
@@ -536,12 +650,37 @@
             try
             {
                 ZalvovexWinGrid grid = (ZalvovexWinGrid)sender;
-                // Tag must hold a boxed int; grid_DragDrop compares it with the drop grid's Tag.
-                this.iPantallaOrigen = (int)grid.Tag;
-                //Obtenemos los nodos para copiar.
-                this.copiarNodos();
-                //Iniciamos el drag and drop con la información para copiar los nodos.
-                grid.DoDragDrop(string.Empty, DragDropEffects.Copy);
+                // The drag borrows the fields filled by the copy command, so their values are kept
+                // here and put back when the drag ends.
+                var sObraAnterior = this.sObraOrigen;
+                var mpAnterior = this.mpOrigen;
+                List<NodoPresupuesto> nodosAnteriores = leerNodosCopiados();
+                try
+                {
+                    // Tag must hold a boxed int; it is compared with the Tag of the grid under the
+                    // pointer.
+                    this.iPantallaOrigen = (int)grid.Tag;
+                    //Obtenemos los nodos para copiar.
+                    this.copiarNodos();
+                    if (this.nodosOrigen.Count > 0)
+                    {
+                        //Iniciamos el drag and drop con la información para copiar los nodos.
+                        this.arrastrandoNodos = true;
+                        grid.DoDragDrop(string.Empty, DragDropEffects.Copy);
+                    }
+                }
+                finally
+                {
+                    // DoDragDrop returns after the drop has been handled or the drag cancelled. A
+                    // cancelled or refused drag never reaches grid_DragDrop, so the ids are reset
+                    // here as well.
+                    this.arrastrandoNodos = false;
+                    this.iPantallaOrigen = 0;
+                    this.iPantallaDestino = 0;
+                    this.sObraOrigen = sObraAnterior;
+                    this.mpOrigen = mpAnterior;
+                    reponerNodosCopiados(nodosAnteriores);
+                }
             }
             catch (Exception exp)
             {
@@ -551,16 +690,28 @@
         }
 
         /// <summary>
-        /// Always allows Copy, and scrolls the grid one line while the pointer is within 20 pixels
+        /// Tells whether the nodes being dragged can be dropped on the grid: the drag must come
+        /// from this form, carry nodes and have started in another grid.
+        /// </summary>
+        private bool puedeSoltarNodos(ZalvovexWinGrid grid)
+        {
+            return this.arrastrandoNodos
+                && this.nodosOrigen.Count > 0
+                && (int)grid.Tag != this.iPantallaOrigen;
+        }
+
+        /// <summary>
+        /// Allows Copy only where a drop would paste the dragged nodes, and scrolls the grid one
+        /// line while the pointer is within 20 pixels
         /// of its top or bottom edge.
         /// </summary>
         private void grid_DragOver(object sender, DragEventArgs e)
         {
             try
             {
-                //Podemos copiar.
-                e.Effect = DragDropEffects.Copy;
                 ZalvovexWinGrid grid = (ZalvovexWinGrid)sender;
+                //Solo podemos copiar si el grid admite los nodos arrastrados.
+                e.Effect = puedeSoltarNodos(grid) ? DragDropEffects.Copy : DragDropEffects.None;
 
                 // DragEventArgs gives screen coordinates, so they are converted to the grid's
                 // client area before the edge test.
@@ -599,8 +750,9 @@
                 ZalvovexWinGrid grid = (ZalvovexWinGrid)sender;
                 this.iPantallaDestino = (int)grid.Tag;
 
-                // A drop on the same grid the drag started from copies nothing.
-                if (this.iPantallaDestino != this.iPantallaOrigen)
+                // A drop on the same grid the drag started from, or a drag that this form did not
+                // start, copies nothing.
+                if (puedeSoltarNodos(grid))
                 {
                     //Pegamos los nodos copiados con el evento SelectionDrag.
                     e.Effect = DragDropEffects.None;
